The early-stop test taps at only one moment, 0.3 seconds into a spin. A stop that lands earlier, or once the reels are already moving fast, is never exercised. The test also does not check that an interrupted spin charges exactly one bet, or even that the bet is the 10 the setup aims for. I want the early stop covered at a few different tap moments, with each run checking the balance as well as the drawn symbols. Both tests should apply the same "drawn symbols match the chosen prototype" rule from one place.

The second test opens machine 4 and runs the command sequence "click SpinButton", "wait 0.3", "click SpinButton", "wait 1". It then asserts that the private `_isSpinning` flag is false and that `Shown()` equals a stored win or lose prototype whose `BetWinMultiplier` approximately matches `StatsScript.Instance.LastGeneratedBetWinStatVO.WinMultiplier`. That is a single sample of the timing. An early stop is a race between the tap and the reel animation, so 0.3 s says nothing about a tap that comes almost at once or one that comes later in the spin. Those are the cases most likely to leave a reel stopped on the wrong strip position or leave the spin flag set.

The test also reads neither the bet nor the balance. The first test already establishes the pattern: it reads `state.SoftCurrency` before the tap, asserts `balance - bet` afterwards, and asserts `Assert.Equal(10, bet)` after `OpenMachine4()`. OpenMachine4 only lowers the bet until `_sazka` is 10 or less, so the exact value is left to the caller. The early-stop test never performs that check. The same gap applies to the charge: a second tap that counted as a fresh paid spin would go unnoticed today.

The most direct way to vary the moment is to make the test an xUnit `Theory`, with the delay as a parameter fed through `InlineData`. Xunit is already imported, so nothing new is needed. I pass the delay as a string, such as "0.3", and concatenate it into the "wait " command. Formatting a double would depend on the current culture and could produce "0,3", which the command parser probably does not accept. A string sidesteps that, and the existing "wait 0.3" shows the dotted form works.

The choice of delays needs care. If a delay runs past the natural end of a spin, the second tap is no longer an early stop. On a losing spin it would start a new paid spin, and on a winning one it would collect. In both cases the balance assertion would fail for reasons that have nothing to do with the feature. The first test waits 12 seconds per spin, so a spin probably takes several seconds. I keep every delay under a second: 0.1, 0.3 and 0.8. The existing 0.3 case stays, and the other two sit on either side of it. The trailing "wait 1" and the `_isSpinning` check stay as they are.

With the delay "0.3", the present test taps at 0.3 s and checks only the flag and the prototype. Under the new lines the same case also asserts that the bet is 10 and that the balance falls by exactly 10 from whatever it held after OpenMachine4 added its 10000. With "0.1" the tap comes earlier still, and the same four checks must hold.

The prototype rule is written out twice: once inside the loop of the first test, with its `stored` concatenation and `Mathf.Approximately` comparison, and again at the end of the second. I move it into one static helper placed beside `Shown()`. It reads the last generated stat, concatenates `ChipRunnerWinPrototypesList` and `ChipRunnerLosePrototypesList`, and asserts that one prototype matches. I cannot name the type of `LastGeneratedBetWinStatVO`, so the helper returns nothing. The first test keeps its own `chosen` local, because it still needs the multiplier for the `_vyhra` check. Its `shown` local then becomes unused and goes, since the helper calls `Shown()` itself. The comment explaining the nine-symbol match moves to the helper. The assertion itself is unchanged, so no check is loosened.

The file's header comment says the second test "taps during a spin to stop the reels early". That is still true, but it now understates the test, so I reword it to say the tap comes at several moments of a spin. The comment inside the test that says "0.3 s into the spin" would become false and has to be rewritten around the parameter.

Nothing outside the file refers to these test methods. Changing `[Fact]` to `[Theory]` and adding the parameter keeps the method name, and the runner now reports three cases instead of one. What the new cases pin down is that, at every tap moment, the spin is over one second after the tap, exactly one bet is taken, and the reels show a prototype consistent with the generated multiplier.

@@ -1,7 +1,7 @@
 /*
  * Plays machine 4 at its lowest bet and checks every spin against the stored prototypes until a
- * chip chance opens the wheel, then checks what the wheel adds; a second test taps during a spin
- * to stop the reels early. OpenMachine4 sets up credit, level and bet for both tests, and Shown
+ * chip chance opens the wheel, then checks what the wheel adds; a second test taps at several
+ * moments of a spin to stop the reels early. OpenMachine4 sets up credit, level and bet, and Shown
  * reads the symbols back from the reel transforms, so each check compares what is drawn with what
  * the stats recorded. All steps run through Game.Do commands, so the waits decide when the
  * engine's fields are read.
@@ -37,6 +37,16 @@
             return Enumerable.Range(1, 3).SelectMany(i => reels.Find("Valec" + i).GetComponentsInChildren<ChipRunnerValecItemScript>()
                 .Select(item => (y: reels.InverseTransformPoint(item.transform.position).y, item._type))
                 .Where(x => x.y >= 0 && x.y < 318).OrderBy(x => x.y).Select(x => x._type)).ToList();
+        }
+
+        // The nine drawn symbols must equal a stored win or lose prototype whose multiplier
+        // matches the last generated bet; Mathf.Approximately allows for float rounding.
+        static void AssertShowsChosenPrototype()
+        {
+            var chosen = StatsScript.Instance.LastGeneratedBetWinStatVO;
+            var shown = Shown();
+            var stored = WinPrototypes.Instance.ChipRunnerWinPrototypesList.Concat(WinPrototypes.Instance.ChipRunnerLosePrototypesList);
+            Assert.Contains(stored, p => p.SymbolTypes.SequenceEqual(shown) && Mathf.Approximately(p.BetWinMultiplier, chosen.WinMultiplier));
         }
 
         // Machine 4 at its lowest bet, with credit to play.
@@ -78,12 +88,7 @@
                 spins++;
                 Assert.Equal(balance - bet, state.SoftCurrency);
                 var chosen = StatsScript.Instance.LastGeneratedBetWinStatVO;
-                var shown = Shown();
-                var stored = WinPrototypes.Instance.ChipRunnerWinPrototypesList.Concat(WinPrototypes.Instance.ChipRunnerLosePrototypesList);
-                // The nine drawn symbols must equal a stored win or lose prototype whose
-                // multiplier matches the last generated bet; Mathf.Approximately allows for float
-                // rounding.
-                Assert.Contains(stored, p => p.SymbolTypes.SequenceEqual(shown) && Mathf.Approximately(p.BetWinMultiplier, chosen.WinMultiplier));
+                AssertShowsChosenPrototype();
                 if (feature.gameObject.activeSelf) break;
                 // The win is the bet times the multiplier cast to int, which truncates: a bet of
                 // 10 at 1.5 gives 15.
@@ -116,19 +121,28 @@
             Assert.True(engine.ListaBot.RiskButton.interactable);
         }
 
-        [Fact]
-        public void ATapDuringASpinStopsTheReelsEarlyAndTheSpinStillEnds()
+        // The delays stay well under a full spin, so the second tap always lands while the reels
+        // still move and never starts or collects another spin.
+        [Theory]
+        [InlineData("0.1")]
+        [InlineData("0.3")]
+        [InlineData("0.8")]
+        public void ATapDuringASpinStopsTheReelsEarlyAndTheSpinStillEnds(string tapAfter)
         {
             var engine = OpenMachine4();
-            // The second tap, 0.3 s into the spin, stops the reels early; one second later the
-            // spin must be over.
-            Game.Do("click SpinButton", "wait 0.3", "click SpinButton", "wait 1");
+            var state = GameModel.Instance._GameState;
+            int bet = engine._sazka;
+            Assert.Equal(10, bet);
+            int balance = state.SoftCurrency;
+            // The second tap, tapAfter seconds into the spin, stops the reels early; one second
+            // later the spin must be over.
+            Game.Do("click SpinButton", "wait " + tapAfter, "click SpinButton", "wait 1");
             Assert.False(Game.Private<bool>(engine, "_isSpinning"));
-            var chosen = StatsScript.Instance.LastGeneratedBetWinStatVO;
-            var stored = WinPrototypes.Instance.ChipRunnerWinPrototypesList.Concat(WinPrototypes.Instance.ChipRunnerLosePrototypesList);
+            // The early stop belongs to the same spin, so exactly one bet is taken.
+            Assert.Equal(balance - bet, state.SoftCurrency);
             // Even after an early stop, the reels must show a stored prototype matching the
             // generated multiplier.
-            Assert.Contains(stored, p => p.SymbolTypes.SequenceEqual(Shown()) && Mathf.Approximately(p.BetWinMultiplier, chosen.WinMultiplier));
+            AssertShowsChosenPrototype();
         }
     }
 }
